ParseTreeSerializer fills the slot of a missing optional part, such as a return without a condition or a loop without a step, with an int 0. That rule is spelled out by hand at sixteen spots in ten visit methods, in several shapes, and is explained only in the for-loop visit. One forgotten or mistyped branch would shift or blur the bytes that the clone detection hash code calculator builds on. The rule should be stated and carried out in one place that every optional part goes through. The bytes written for any tree must stay exactly the same.

The serializer writes a node as a tag followed by its parts in a fixed order. Some parts are optional, and for those the visit methods write an int 0 where the subtree would have started. That placeholder keeps the layout unambiguous: a reader, or a hash over the bytes, still gets something in the slot when the part is missing.

The weakness is in how the rule is expressed. Each optional part has its own null test, its own visit branch and its own Writer.Write(0). The for-loop visit does this three times in a row for step, counter and condition, and the try/catch visit does it three times for catch, exception and finally. The if, return, jump, call, case, pragma-if, cast and new visits each carry at least one more copy. Together that is sixteen hand-written versions of one decision.

The copies have also drifted in shape. Most test for non-null and put the visit first, the cast visit tests for null and puts the zero first, and the null entries in a call's inputs and resolved outputs use a form without braces. None of this is wrong today, but someone checking that all optional parts follow the same rule has to read every one. The reason why 0 is a safe placeholder stands only in the comment of the for-loop visit, where a person working on the try/catch visit is unlikely to look.

This matters because a mistake here makes no noise. If a new optional part is visited without an else branch, nothing fails; the missing part simply vanishes from the output and two different trees can produce the same bytes. HashcodeCalculatorBase derives from this class, so such a slip probably shows up only as a false or missed clone, which is hard to trace back to one absent zero.

I want one private method that owns the decision. It takes the optional part, returns true when there is one, and otherwise writes the placeholder and returns false. I call it BeginOptionalPart, because at each call site it opens the slot: either the caller goes on to visit the part, or the slot is already filled. The placeholder itself becomes a named constant, AbsentPart, and the explanation about tag width and distinct values moves there from the for-loop comment.

The more obvious design is a method that takes the node and also calls Accept on it, which would shrink each site to a single line. I decide against it because the optional parts are a mix of conditions, statement bodies, a loop counter and an exception expression, and such a method needs one static type that offers Accept for all of them. There is probably a common interface, but these visit methods never name it, and choosing the wrong one could change which Accept overload is bound. Leaving the Accept call at the site keeps each call on exactly the static type it has now.

Passing a delegate that performs the visit would avoid the type question as well, but it creates a closure for each optional part while walking what may be large trees, and it reads worse than a plain if. A parameter of type object is enough for a null test on a reference, needs no cast and allocates nothing.

The for loop needs some care. Its step is tested through forloop.By but visited through forloop._By, while the counter and condition use the underscored member for both. The two step members probably always agree, but nothing in this method proves it. I therefore pass forloop.By to the new method and still visit forloop._By, so the outcome is the same even where they might differ. Tidying that asymmetry is a separate question and does not belong in a change that promises identical output.

Not every zero is a placeholder for a missing subtree. In the new-expression visit, the comment after the count says that a null init list and an empty one both write 0. That zero is a list length, not an absent subtree, so it stays outside the new rule. In the call visit, the expected type that follows the condition is tested for null too, but its slot holds text rather than a subtree, so I leave that handling alone as well.

Take a return statement without a condition. The present lines write the tag 17, find _Condition null and write the int 0, which gives the bytes 11 00 00 00 00 00 00 00 in hexadecimal. Under the new lines the tag is written as before, BeginOptionalPart receives null, writes AbsentPart, which is an int with the value 0, and returns false, so the visit is skipped. The eight bytes are the same. With a condition present, both forms write the tag and then whatever the condition's own visit writes.

Now take a call whose inputs are an expression a and a null entry. Today the count 2 goes out first, then the bytes of a, then an int 0 for the null. With the change the count still comes from inputExps.Count, the first entry makes the method return true and is visited, and the second makes it write the 0. The slots stay aligned with the count, and resolved outputs behave the same way.

The constant has to be an int, not a uint like the tags. Both are four bytes wide and zero looks identical in either type, so the output would not differ, but the present calls pass an int literal, and an int constant binds to the same BinaryWriter.Write overload. The order of evaluation is also preserved: each member is read once for the test and once more for the visit when it is present, just as now, and the placeholder is written at the very moment the old else branch wrote it.

No caller has to change. The new members are private, the signatures of the visit methods stay as they are, and overrides in the derived calculator keep working, because the virtual methods among the visits are not touched. The for-loop comment has to shrink to the part that is about that loop, namely the order of its sections, since the general explanation now sits with the constant.

A test should compare bytes rather than hash codes, since a hash can hide a difference. With a small concrete subclass writing into a MemoryStream, I would pin a return with and without a condition, a for loop with each of step, counter and condition missing in turn, a try statement with only its try body, a cast without a typed expression, and a call with a null entry among its inputs and resolved outputs. For each absent part the expected stream holds four zero bytes in that slot, and capturing the streams before the change gives the reference to compare against.

@@ -22,6 +22,34 @@
 			Writer = bw;
 		}
 
+		//##############Optional parts###################
+
+		/// <summary>
+		/// Int written in the slot of an optional part that a node does not have.
+		/// </summary>
+		/// <remarks>
+		/// It has the same four-byte width as a tag and matches no tag written in this class, so
+		/// absent and present parts stay distinguishable.
+		/// </remarks>
+		private const int AbsentPart = 0;
+
+		/// <summary>
+		/// Opens the slot of an optional part. Every optional subtree has to go through this
+		/// method, so that a missing one always leaves the same trace in the output.
+		/// </summary>
+		/// <param name="part">The optional part, or null when the node has none.</param>
+		/// <returns>
+		/// True when the part exists and the caller has to visit it. False when it is missing and
+		/// the slot has already been filled with <see cref="AbsentPart"/>.
+		/// </returns>
+		private bool BeginOptionalPart(object part)
+		{
+			if (part != null)
+				return true;
+			Writer.Write(AbsentPart);
+			return false;
+		}
+
 		//##############Visitor methods##################
 
 		public abstract void visit(_ICommentStatement comment);
@@ -56,40 +84,20 @@
 
 		public void visit(_IForStatement forloop)
 		{
-			// The order is fixed: start, upper bound, step, counter, condition, then body, and
-			// each optional part is replaced by an int 0 when absent. The 0 has the same four-byte
-			// width as a tag and matches no tag written in this class, so absent and present parts
-			// stay distinguishable.
+			// The order is fixed: start, upper bound, step, counter, condition, then body. Step,
+			// counter and condition are optional.
 			Writer.Write(9u);
 			forloop._CounterStart.Accept(this);
 			forloop._UpperBound.Accept(this);
 			//by
-			if (forloop.By != null)
-			{
+			if (BeginOptionalPart(forloop.By))
 				forloop._By.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 			//counter
-			if (forloop._Counter != null)
-			{
+			if (BeginOptionalPart(forloop._Counter))
 				forloop._Counter.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 			//condition
-			if (forloop._Condition != null)
-			{
+			if (BeginOptionalPart(forloop._Condition))
 				forloop._Condition.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 			forloop._Controlled.Accept(this);
 		}
 
@@ -116,27 +124,15 @@
 				elseif._Condition.Accept(this);
 				elseif._Controlled.Accept(this);
 			}
-			if (ifst._IfElse != null)
-			{
+			if (BeginOptionalPart(ifst._IfElse))
 				ifst._IfElse.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 		}
 
 		public void visit(_IReturnStatement returnst)
 		{
 			Writer.Write(17u);
-			if (returnst._Condition != null)
-			{
+			if (BeginOptionalPart(returnst._Condition))
 				returnst._Condition.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 		}
 
 		public void visit(_IJumpStatement gotost)
@@ -145,14 +141,8 @@
 			// The label is written before the optional condition, so a reader sees the target
 			// first and then either a condition subtree or 0.
 			Writer.Write(gotost.Label);
-			if (gotost._Condition != null)
-			{
+			if (BeginOptionalPart(gotost._Condition))
 				gotost._Condition.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 		}
 
 		public void visit(_ILabelStatement label)
@@ -178,14 +168,8 @@
 			var outputExps = call.Outputs;
 			var outputExpsResolved = call.OutputExpressions;
 			call._Callee.Accept(this);
-			if (call._Condition != null)
-			{
+			if (BeginOptionalPart(call._Condition))
 				call._Condition.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 			if (call.ExpectedType != null)
 			{
 				// The type is written as its ToString text, and an empty string is written when it
@@ -206,10 +190,8 @@
 			// 0. The count still includes the null entries, so each slot stays aligned.
 			foreach(var param in inputExps)
 			{
-				if (param != null)
+				if (BeginOptionalPart(param))
 					param.Accept(this);
-				else
-					Writer.Write(0);
 			}
 			Writer.Write(outputExps.Count);
 			foreach(var result in outputExps)
@@ -219,10 +201,8 @@
 			Writer.Write(outputExpsResolved.Count);
 			foreach(var result in outputExpsResolved)
 			{
-				if (result != null)
+				if (BeginOptionalPart(result))
 					result.Accept(this);
-				else
-					Writer.Write(0);
 			}
 			Writer.Write(call.EmptyAssigns.Count);
 			foreach(var result in call.EmptyAssigns)
@@ -409,14 +389,8 @@
 				varcase._Label.Accept(this);
 				varcase._Controlled.Accept(this);
 			}
-			if (casest._Else != null)
-			{
+			if (BeginOptionalPart(casest._Else))
 				casest._Else.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 		}
 
 		public void visit(_IErrorExpression errorexp)
@@ -499,14 +473,8 @@
 				elseif.Condition.Accept(this);
 				elseif.Controlled.Accept(this);
 			}
-			if (pifst.IfElse != null)
-			{
+			if (BeginOptionalPart(pifst.IfElse))
 				pifst.IfElse.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 
 		}
 
@@ -588,14 +556,8 @@
 				Writer.Write(castexp.ExplicitelySpecifiedType.ToString());
 			}
 			castexp.BaseExpression.Accept(this);
-			if (castexp.ExpWithType == null)
-			{
-				Writer.Write(0);
-			}
-			else
-			{
+			if (BeginOptionalPart(castexp.ExpWithType))
 				castexp.ExpWithType.Accept(this);
-			}
 		}
 
 		public void visit(_INewExpression newexp)
@@ -603,14 +565,8 @@
 			Writer.Write(30u);
 			// The type text is written unconditionally, so _TypeToCast must not be null.
 			Writer.Write(newexp._TypeToCast.ToString());
-			if (newexp._Count != null)
-			{
+			if (BeginOptionalPart(newexp._Count))
 				newexp._Count.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
 			// A null init list and an empty one both write 0 and cannot be told apart. Each entry
 			// is cast to an assignment, so an entry of any other kind throws an
 			// InvalidCastException.
@@ -664,30 +620,12 @@
 			// The try body is always written. Catch, exception and finally each follow as a
 			// subtree or a 0 placeholder, in that order.
 			trycatchstatement._Try.Accept(this);
-			if (trycatchstatement._Catch != null)
-			{
+			if (BeginOptionalPart(trycatchstatement._Catch))
 				trycatchstatement._Catch.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
-			if (trycatchstatement._Exception != null)
-			{
+			if (BeginOptionalPart(trycatchstatement._Exception))
 				trycatchstatement._Exception.Accept(this);
-			}
-			else
-			{
-				Writer.Write(0);
-			}
-            if (trycatchstatement._Finally != null)
-            {
-                trycatchstatement._Finally.Accept(this);
-            }
-            else
-            {
-                Writer.Write(0);
-            }
+			if (BeginOptionalPart(trycatchstatement._Finally))
+				trycatchstatement._Finally.Accept(this);
 		}
 
 		//######################Properties##################
